When an update goes wrong, the message often blames the wrong thing. A dropped connection that surfaces inside another exception is reported as a disk space and permission problem, and so is any unexpected failure while merely looking for a newer version, before anything is installed. People are then sent to fix something that is not broken.

Update failures should be worded by their underlying cause, wherever that wording is used. In the main window, an unidentified failure during the check should say the check failed, in both the box and the status line. Failures already described correctly must keep their current text.

UpdateError decides the wording by looking only at the type of the exception it is handed. A WebException gives the connection text, a CryptographicException or InvalidDataException gives the verification text, and everything else falls through to advice about disk space and permissions. The doc comment above it admits the consequence: a WebException inside another exception ends up with the disk advice. That is the first half of the problem, and the comment describes it without justifying it.

Wrapping is ordinary for network work. When a connection drops while a response body is being read, the framework commonly raises an IOException whose inner exception is a SocketException. Code that blocks on a task gets an AggregateException around the real failure. Awaiting Task.Run strips only the task's own layer, so an AggregateException thrown inside the delegate still arrives at the catch as it is. I have not checked which of these the updater produces, but the handler catches Exception, so all of them can reach the mapping.

The second half is in the handler. One catch serves both looking for a build and installing it, and it uses the same fallback for both. If the check fails because a reply cannot be parsed, say with an InvalidOperationException, the user reads "更新失敗，請檢查磁碟空間及權限或稍後重試" and the status line settles on "更新失敗". No update has been agreed to at that point, let alone attempted, so both the advice and the summary mislead.

For the cause, I separate finding it from wording it. FindUpdateFault returns a small enum value and UpdateError turns that into the existing strings. I could leave the type tests in UpdateError and call it again on the inner exception, but then the only sign of an unrecognised inner cause would be the fallback string, and I would be comparing user-facing text to steer logic. An enum avoids that, and the check wording needs the same answer anyway.

The search goes from the outside in, and the first connection or verification type wins. This keeps today's answers intact: an InvalidDataException that carries a WebException is a verification failure now and remains one, because the outer type is tested before anything inside it. Calling GetBaseException and testing only the innermost exception would be shorter, but it could flip that case, and it could also miss a WebException whose own inner exception is something less telling.

AggregateException needs its own branch. Its InnerException is just the first of its InnerExceptions, so following that single link would ignore a network failure sitting second behind something unidentified. I go through all of them in order and take the first that can be identified. If none can, the aggregate is unknown.

IOException is the awkward type, because it covers both a full disk and a broken network stream. I therefore look at its inner exception before accepting it as a storage fault. An IOException around a SocketException becomes a connection failure, while one with nothing recognisable inside is a storage fault and keeps the disk advice. UnauthorizedAccessException is treated the same way. SocketException joins WebException as a connection type, which also improves the answer when one arrives unwrapped. I leave TimeoutException out, since it can come from waiting on a local lock as easily as from the network.

For the stage, the handler needs to know whether the user has agreed to install. A local flag, installing, starts false and becomes true right after the consent question, before the progress status is written. Two separate try blocks would also work, but the button and cursor are restored in one finally, and splitting the flow around it would cost more than a boolean. RestartForUpdate cannot stand in for the flag, because it is set only after the download has finished.

Before consent the handler uses UpdateCheckError, which replaces the text only when the fault is unknown. If the check really does meet a file it may not write, the disk and permission advice is still right, so a storage fault keeps it. Connection and verification faults keep their texts as well. The short status afterwards follows the stage alone: "檢查更新失敗" before consent and "更新失敗" after it.

Two inputs show the difference. An IOException holding a SocketException, raised during the download, gives "更新失敗，請檢查磁碟空間及權限或稍後重試" today and will give "更新連線失敗，請稍後再試", with the status still ending on "更新失敗". A plain InvalidOperationException during the check gives that same disk text today and will give "檢查更新失敗，請稍後再試". The same InvalidOperationException after consent keeps the disk text, since at that stage storage is a fair first guess.

The startup window also calls UpdateError with the exception it catches and shows the result as its status text. I keep the name, the parameter and the string result, so that call compiles unchanged and gains the better cause detection. Its unidentified failures keep the existing fallback. Moving it to the check wording would mean first confirming which of its steps the catch covers, so I leave that alone. The doc comment on UpdateError and the summary at the top have to change too, because both speak of exception types alone.

Tests should pin the mapping, which is static and reachable by reflection, as the UI tests already do for private fields. I want a bare WebException, an IOException around a SocketException, an AggregateException whose second entry is a WebException, and an InvalidDataException around a WebException that still reads as verification. A bare IOException and an UnauthorizedAccessException should keep the disk text from both wording methods, while an InvalidOperationException should differ between them. The handler's flag is harder to reach because of the message boxes, so that part needs a manual check.

@@ -2,13 +2,15 @@
  * Holds the shared state of the main window's account, quota, budget, routing and
  * desktop-monitoring features, and handles the self-update check. The update path runs on a worker
  * thread: it asks the updater for a newer build, gets the user's consent, installs it, then marks
- * the window for restart and closes it. Exception types from either step are turned into short
- * user-facing messages. Small helpers look up named controls in the loaded Window and read the
- * account list's current selection.
+ * the window for restart and closes it. A failure is turned into a short user-facing message
+ * chosen by its underlying cause and by whether the user had already agreed to install. Small
+ * helpers look up named controls in the loaded Window and read the account list's current
+ * selection.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.Sockets;
 using System.IO;
 using System.IO.Compression;
 using System.Management;
@@ -133,6 +135,8 @@
             Button button = (Button)sender;
             // Re-enabled in finally on every path, including the no-update and declined returns.
             button.IsEnabled = false;
+            // Tells the catch block whether the check or the installation failed.
+            bool installing = false;
             Window.Cursor = System.Windows.Input.Cursors.Wait;
             try {
                 // A null result means no newer build, and the handler stops with an up-to-date
@@ -143,6 +147,7 @@
                 // Only an explicit OK continues; OK is also the default button.
                 if (MessageBox.Show("更新到 Codex 名冊 "+update.Target+"?\r\n\r\n名冊會替換為核可版本，并保留原本啟動方式。現有帳戶和設定不變。", "更新 Codex 名冊", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.OK) != MessageBoxResult.OK) {
                     return; }
+                installing = true;
                 Status("更新 Codex 名冊 "+update.Target+"...");
                 // Downloads the chosen build and installs it beside the running one.
                 await Task.Run(() => update.Download());
@@ -151,22 +156,65 @@
                 // cursor.
                 Window.Close();
             } catch (Exception error) {
+                // Before consent nothing is being installed, so an unidentified failure is worded
+                // as a failed check.
+                string reason = installing ? UpdateError(error) : UpdateCheckError(error);
                 // The box shows the string Status returns for the mapped message, then the status
-                // line is replaced with a shorter failure note.
-                MessageBox.Show(Status(UpdateError(error)), "更新 Codex 名冊"); Status("更新失敗");
+                // line is replaced with a shorter note naming the step that failed.
+                MessageBox.Show(Status(reason), "更新 Codex 名冊");
+                Status(installing ? "更新失敗" : "檢查更新失敗");
             } finally { button.IsEnabled = true; Window.Cursor = System.Windows.Input.Cursors.Arrow; }
         }
 
         /// <summary>
-        /// Only the exception's own type is tested, in this order, so a WebException wrapped inside
-        /// another exception gets the generic disk-and-permission text.
+        /// Words a failed update by its underlying cause, so a connection failure reads the same
+        /// whether or not another exception wraps it.
         /// </summary>
         private static string UpdateError(Exception error) {
-            if (error is WebException) return "更新連線失敗，請稍後再試";
-            // Covers failed verification of a downloaded build, reported as leaving the installed
-            // version unchanged.
-            if (error is CryptographicException || error is InvalidDataException) return "更新驗證失敗，未切換版本";
-            return "更新失敗，請檢查磁碟空間及權限或稍後重試";
+            switch (FindUpdateFault(error)) {
+                case UpdateFault.Connection:
+                    return "更新連線失敗，請稍後再試";
+                // Covers failed verification of a downloaded build, reported as leaving the
+                // installed version unchanged.
+                case UpdateFault.Verification:
+                    return "更新驗證失敗，未切換版本";
+                default:
+                    return "更新失敗，請檢查磁碟空間及權限或稍後重試";
+            }
+        }
+
+        /// <summary>
+        /// Wording for a failure before the user agreed to install. Only an unidentified cause
+        /// differs from UpdateError, because disk advice would be a wrong guess there.
+        /// </summary>
+        private static string UpdateCheckError(Exception error) {
+            return FindUpdateFault(error) == UpdateFault.Unknown ? "檢查更新失敗，請稍後再試" : UpdateError(error);
+        }
+
+        private enum UpdateFault { Unknown, Connection, Verification, Storage }
+
+        /// <summary>
+        /// Searches from the outermost exception inwards; the first identified cause wins.
+        /// </summary>
+        private static UpdateFault FindUpdateFault(Exception error) {
+            if (error is WebException || error is SocketException) return UpdateFault.Connection;
+            if (error is CryptographicException || error is InvalidDataException) return UpdateFault.Verification;
+            AggregateException several = error as AggregateException;
+            if (several != null) {
+                // InnerException is only the first of these, so every entry is searched.
+                foreach (Exception cause in several.InnerExceptions) {
+                    UpdateFault fault = FindUpdateFault(cause);
+                    if (fault != UpdateFault.Unknown) return fault;
+                }
+                return UpdateFault.Unknown;
+            }
+            // Looked at before IOException counts as a disk problem: a broken network stream also
+            // raises IOException, with the socket failure inside.
+            if (error.InnerException != null) {
+                UpdateFault inner = FindUpdateFault(error.InnerException);
+                if (inner != UpdateFault.Unknown) return inner;
+            }
+            return error is IOException || error is UnauthorizedAccessException ? UpdateFault.Storage : UpdateFault.Unknown;
         }
         public Window Window { get; private set; }
         private bool OperationsBusy { get { return busy || manualOperation; } }
